A customer reminder holds everything needed to decide whether its SMS should go out: the validity and send switches, the sent flag, the start and end dates and an expiry time. Nothing answers that question, so each caller must work it out alone. The end date is easy to get wrong, because it is kept as midnight at the start of the last day. Let callers ask a reminder whether its SMS is due at a given moment, and look up a reminder by related ID and type only when it is due. The whole last day counts, and an expiry never filled in blocks nothing.

The reminder item carries the ingredients of a decision without ever making it. IsSmsSendStat records that the message has gone out, EndAlertTime closes the period in which it may go out, and ExpireTime says when it is stale. All of these are plain values to read and assign. Code that sends messages therefore has to combine them itself, and nothing on the item tells it how they fit together.

The end date is where that combination most easily goes wrong. The setter stores value.Date, and the comment above it already warns that the bound is midnight at the start of the last day, not the end of it. Suppose a reminder is given an end of 5 March 2024 at 18:00. What it keeps is 5 March at 00:00. A caller who writes the obvious test, the current time being no later than EndAlertTime, gets false at 10:30 on 5 March, and the last day is silently lost.

I could change the setter to keep the end of the day instead, but that alters what every reader of EndAlertTime receives and what ends up saved, and any caller that already compensates for midnight would then be off by a day. The stored value stays as it is, and the interpretation goes into a method beside it. IsInAlertWindow reduces the given moment to its date and compares it with the dates of both bounds, inclusive at each end. With a start of 1 March and an end of 5 March, 10:30 on 5 March is inside, 23:59 on that day is inside, and 00:00 on 6 March is outside.

I take .Date of the two fields as well as of the argument. The setter shown truncates, but a backing field can probably also be filled from a stored row without passing through it, and a stray time of day on the start would then make the first morning fail. Taking the date costs nothing and makes the rule independent of how the value arrived.

Expiry is a different kind of bound. ExpireTime is an automatic property with no truncation, so whatever time of day it is given survives, and I treat it as an exact moment. From that moment on the message is expired. With an expiry of 4 March 2024 at 12:00, a check at 11:59 still passes and a check at 12:00 does not, even though the window itself runs on to 5 March. The narrower of the two limits wins, which is what an expiry is for.

The awkward case is an expiry nobody has filled in. A fresh DateTime is 1 January of year 1, so a bare comparison of the current time against ExpireTime would call every such reminder expired and it would never be sent. After a round trip through the database the value may come back as a different floor, since SQL Server's datetime starts in 1753 and smalldatetime in 1900. I treat any expiry whose year is 1900 or earlier as not set, and keep that year in one named private constant. What the persistence helper really writes for an empty time still has to be checked, but both of those floors are covered.

The window needs no such exception. If the end date is unset it lies far in the past, so no present moment falls inside and the reminder is not due. That is the safe answer, because sending to a customer without a configured period is worse than staying quiet. An unset start with a real end simply means the period is open at the front, which also seems reasonable.

IsSmsDue then puts the pieces together. It refuses when IsValid or IsSendSms is false, refuses when IsSmsSendStat is already true, and otherwise asks for a moment inside the window and not yet expired. It reads state and changes none, so a caller may ask as often as it likes. It takes the moment as an argument instead of reading the clock, which lets a batch run use one time for all its items and lets a test choose any date. Marking the message as sent remains the sender's job, and so does clearing that flag for a reminder that recurs.

I deliberately leave a few things out of the rule. Mobile and SendSmsContent are not consulted, because the sender may fill in the number or the text just before sending, and a missing number is better handled there than hidden as not due. InvDays is not applied either: it is the number of days to send ahead, and the start date probably allows for it already, so subtracting it again would open the period too early.

The lookup needs a matching form. GetDueCustomerAlertItem takes the related ID, the reminder type and the moment, calls the existing overload with false for its last argument so that a missing row is not replaced by a fresh item, and returns null unless the found item is due. It has its own name because an extra overload of GetCustomerAlertItem would blur two meanings of null, absent and not due. If several rows share the same ID and type, only the one the query hands back is judged; I assume the pair is normally unique, and that still has to be confirmed.

Everything here is a method or a private constant, and I avoid a public property on purpose. The class is described to the persistence layer through attributes, so a new property could probably be mistaken for a column, whereas a method should not be. It is worth checking that the mapping ignores static members such as the constant. The comment on the end date setter gains a pointer to the day-based check, and the file header gains a sentence on the new question the item can answer.

A test should pin the edges: the first day at 00:00, the last day at 23:59 and the midnight after it, the instant of expiry and the minute before, and an expiry left at its default as well as one in 1753 and 1900. Beyond those, each of the three switches alone should turn a due reminder into one that is not, and the lookup should give null both for a missing row and for a row that is not due.

@@ -4,7 +4,9 @@
  * conditions and fetch a single match from the shared container. One variant can hand back an
  * unsaved new item, which a caller fills in and passes to Save, which then inserts it. Save,
  * Insert, Update, Delete and Load map the nineteen stored columns to and from the database, and
- * Replication just saves the item at the destination.
+ * Replication just saves the item at the destination. IsSmsDue decides from the switches, the
+ * sent flag, the reminder window and the expiry time whether the SMS should go out at a given
+ * moment, and GetDueCustomerAlertItem returns a stored item only when that holds.
  */
 using System;
 using System.Data;
@@ -129,6 +131,21 @@
         [IRProperty("短信发送成功")]
 		public bool IsSmsSendStat { get; set; }
 
+		/// <summary>
+		/// 指定时刻是否应当发送短信
+		/// </summary>
+		public bool IsSmsDue(DateTime when)
+		{
+			// A disabled item, or one that asks for no SMS, is never due, whatever its window says.
+			if (!this.IsValid||!this.IsSendSms)
+				return false;
+			// Once the message is recorded as sent, the rest of the window no longer matters.
+			if (this.IsSmsSendStat)
+				return false;
+			// Mobile and SendSmsContent are not checked: the sender may still fill them in.
+			return this.IsInAlertWindow(when)&&!this.IsSmsExpired(when);
+		}
+
         [IRProperty("发送短信内容")]
 		public string SendSmsContent { get; set; }
 
@@ -163,20 +180,47 @@
 				return _EndAlertTime;
 			}
 			// Truncated the same way, so the end bound is midnight at the start of the last day,
-			// not the end of it.
+			// not the end of it. Use IsInAlertWindow to test a moment: it counts the whole last day.
 			set{
 				_EndAlertTime = value.Date;
 			}
 		}
 
 		/// <summary>
+		/// 指定时刻是否在短信发送的起止日期之内(含首尾两天)
+		/// </summary>
+		public bool IsInAlertWindow(DateTime when)
+		{
+			// Whole days are compared, so any time on the last day is still inside. An end date
+			// that was never set lies far in the past, which leaves the window closed.
+			DateTime day=when.Date;
+			return day>=_StarAlertTime.Date&&day<=_EndAlertTime.Date;
+		}
+
+		/// <summary>
 		/// 对于生日等业务，短信需要提前发送,InvDays为提前发送的天数
 		/// </summary>
 		[IRProperty("提前发送的天数")]
 		public int InvDays { get; set; }
 
+        /// <summary>
+        /// The exact moment from which the SMS must no longer go out; unlike the window bounds it
+        /// keeps its time of day. A year up to UnsetTimeYear means that no expiry was set.
+        /// </summary>
         [IRProperty("短信过期时间")]
 		public DateTime ExpireTime { get; set; }
+
+		/// <summary>
+		/// 指定时刻短信是否已经过期
+		/// </summary>
+		public bool IsSmsExpired(DateTime when)
+		{
+			// Without this test an expiry that nobody filled in would count as long past and
+			// block every message.
+			if (this.ExpireTime.Year<=UnsetTimeYear)
+				return false;
+			return when>=this.ExpireTime;
+		}
 
         /// <summary>
         /// 获取客户提醒项目
@@ -226,6 +270,19 @@
 			dbCons.ConditionList.Add(new DbCondition("_AlertType",(int)alterType,EDbExpressions.等于));
 			dbCons.JointType=EDbConditionJointType.AND;
 			return DatabaseManager.dbManager.GetDbcontainer.GetQueryOneResult<CustomerAlertItem>(dbCons);
+		}
+
+		/// <summary>
+		/// 获取在指定时刻应当发送短信的客户提醒项目,没有则返回null
+		/// </summary>
+        [IRBusinessLogicMethod("获取应发送短信的客户提醒项目")]
+		public static CustomerAlertItem GetDueCustomerAlertItem(string alterObjGuid,ECustomerAlertType alterType,DateTime when)
+		{
+			// isAddNew is false: a new unsaved item is never due, so there is no point in making one.
+			CustomerAlertItem ret=GetCustomerAlertItem(alterObjGuid,alterType,false);
+			if (ret==null||!ret.IsSmsDue(when))
+				return null;
+			return ret;
 		}
 
         /// <summary>
@@ -415,5 +472,10 @@
 		private string _AlertKey1;
 		private DateTime _StarAlertTime;
 		private DateTime _EndAlertTime;
+		/// <summary>
+		/// Times in this year or earlier count as never set. This covers the default DateTime and
+		/// the lowest dates of the SQL Server types datetime (1753) and smalldatetime (1900).
+		/// </summary>
+		private const int UnsetTimeYear=1900;
 	}
 }
